Once a player has entered enough levels today, the daily sign-in window opens by itself on every hall check for as long as sign-in stays unclaimed. Someone who closes it to keep playing gets it again after the very next level, which quickly becomes nagging. Designers should be able to set in the inspector how many further levels must be entered after an automatic opening before the window may open by itself again. Each new day starts fresh. Left unset, the hall must behave as it does today. Remembering this while the game runs is enough; saved data should not change.

The automatic opening hangs on a single condition with four parts: TodayEnterLevelCount has reached showSignInPanelPlayCount, IsCanSignIn_Daily is still true, isThirdEnterHall is set, and isOpenDaliySign is true. When all four hold, the sign-in window opens. Nothing in that condition knows whether the window has already opened by itself today, and nothing is written down after it opens.

That is the cause of the nagging. The level count only has to be at or above the threshold, so once it gets there the first part stays satisfied while the count climbs. Unless the player claims the reward, which probably is what turns IsCanSignIn_Daily off, the same answer comes back at every later check. The check probably runs on each entry to the hall, since it belongs to the scene's startup work, so closing the window buys the player exactly one level of peace.

The existing inspector value cannot solve this. Raising showSignInPanelPlayCount only delays the first opening; from then on the window still returns every time. What is missing is a second number, the distance between two automatic openings. I want it next to the first one and in the same unit, levels entered, because that is how designers already think about this window. A value of 0 means no distance at all, which is what happens now, so it is the right default. I also treat a negative value as no distance, because a mistyped number should not produce some third behaviour.

To measure the distance I need the level count at which the window last opened by itself. An instance field would be the obvious place, but the hall object is probably destroyed and rebuilt between visits, and the memory would vanish with it just when it is needed. A private static field survives that. I could put it in the player's saved data instead, but that alters a stored structure for the sake of a convenience. The price of staying in memory is small: after a restart of the game, the window may open once more at the first qualifying check, and the spacing applies again from there.

The static field needs a value that means no automatic opening yet today. Zero will not do, because showSignInPanelPlayCount can itself be configured as 0, and then an opening at level count 0 is a real one that has to be remembered. I use -1, held in a named constant, since a count that starts the day at 0 and grows with play should never be negative.

Take a threshold of 5, a spacing of 3 and an unclaimed sign-in, with the hall checked at level counts 4, 5, 6, 7 and 8. Under the present condition nothing opens at 4, and the window then opens at 5, 6, 7 and 8. Under the new rule it opens at 5 and stores 5; at 6 and 7 the differences are 1 and 2, so it stays closed; at 8 the difference is 3, so it opens and stores 8. With the spacing left at 0, the results are the same as now: closed at 4, open at each of the other four.

The new day matters because TodayEnterLevelCount goes back to 0 in the daily refresh. If the stored count stayed at, say, 8 from yesterday, then reaching 5 today would give a difference of -3 and the window would be held back wrongly until the count reached 11. So the stored value has to return to -1 at the same point where the level count is zeroed. The two numbers are only meaningful together, and resetting them side by side makes that plain.

I move the condition into a small private method that answers whether the window should open, with the distance rule in a second one. The present condition is already one very long line, and a fifth clause with its own special cases would make it hard to read. The four old requirements stay as they are, and isOpenDaliySign remains the final one. The count is stored only where the window really opens, so a check refused by any requirement does not push the next opening further away. The spacing concerns only this automatic path; opening the window in some other way neither consults nor updates it.

One thing still has to be checked: I read TodayEnterLevelCount into an int. It is assigned 0 and compared with an int today, so that is probably its type, but the declaration should confirm it.

A test should pin down the sequence above for spacings 0 and 3, and a negative spacing should match 0. It should also cover a threshold of 0 with a spacing of 3, where the window opens at 0 and next at 3, and a day change after an opening at 8, where reaching 5 opens it again. Finally, a check made with isOpenDaliySign false should leave the stored count alone, so that the next permitted check still opens the window.

@@ -41,6 +41,8 @@
 
     [InspectorLabelChange("每日进入多少把后打开签到界面",true)]
     public int showSignInPanelPlayCount=5;
+    [InspectorLabelChange("签到界面自动打开后再进入多少把才会再次自动打开(0为不限制)",true)]
+    public int signInPanelRepeatPlayCount=0;
     [InspectorAddTileAndStyle("签到面板","")]
     public DailySignInIcon signIn_Icon;
     protected override void Awake()
@@ -86,6 +88,14 @@
 
     public bool isOpenDaliySign { get; set; }
 
+    // Marks that the sign-in window has not opened automatically yet today; 0 is a valid level
+    // count, so it cannot serve as the marker.
+    private const int SignInPanelNotOpened = -1;
+
+    // TodayEnterLevelCount at the last automatic opening. Static so that it outlives this scene
+    // object; it is not saved, so restarting the game forgets it.
+    private static int _lastAutoOpenPlayCount = SignInPanelNotOpened;
+
     private void InitSignInInfo()
     {
         // The days are compared as yyyyMMdd integers, which grow with every later day because
@@ -99,6 +109,8 @@
             // at its default of 5 the window below cannot open on this first entry of the day.
             MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.TodayEnterLevelCount=0;
             MonoSingleton<DataManager>.instance.localSaveStruct.PersistenceDataAsset.SetTodaySeeAdCount(0);
+            // The remembered count belongs to the level count reset above, so both restart together.
+            _lastAutoOpenPlayCount = SignInPanelNotOpened;
             //进入游戏第一次刷新的情况,判断签到按钮是否处于可签到状态
             if (!Singleton<HallTimeService>.Instance.JudgeIsIntervalOneDay(HCUtils.StringTolong(MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.LastSignInTime), Singleton<HallTimeService>.Instance.GetCurTimeStamp()))
             {
@@ -148,15 +160,46 @@
 
         // Initialized after the refresh so the icon reads the updated sign-in state.
         signIn_Icon.Init();
-        // The window opens automatically only when all four hold: enough levels entered today,
-        // sign-in still available, the third hall guide already done, and isOpenDaliySign set.
-        if (MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.TodayEnterLevelCount >= showSignInPanelPlayCount && MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.IsCanSignIn_Daily&&MonoSingleton<DataManager>.instance.localSaveStruct.NewGuideDataAsset.isThirdEnterHall
-            &&isOpenDaliySign)
+        if (IsNeedAutoOpenSignIn())
         {
             HallRoomBuilder.instance.GetDailySignInWindow().BtnCLick_OpenWindow_MuteAudio();
+            // Only a real opening is remembered, so a refused check does not delay the next one.
+            _lastAutoOpenPlayCount = MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.TodayEnterLevelCount;
         } 
     }
     
+    /// <summary>
+    /// The sign-in window opens automatically only when all of these hold: enough levels entered
+    /// today, sign-in still available, the third hall guide already done, enough further levels
+    /// since the last automatic opening, and isOpenDaliySign set.
+    /// </summary>
+    private bool IsNeedAutoOpenSignIn()
+    {
+        int _playCount = MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.TodayEnterLevelCount;
+        if (_playCount < showSignInPanelPlayCount)
+        {
+            return false;
+        }
+        if (!MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.IsCanSignIn_Daily
+            || !MonoSingleton<DataManager>.instance.localSaveStruct.NewGuideDataAsset.isThirdEnterHall)
+        {
+            return false;
+        }
+        return IsSignInRepeatReached(_playCount) && isOpenDaliySign;
+    }
+
+    /// <summary>
+    /// Always true while no spacing is configured or nothing has opened automatically today.
+    /// </summary>
+    private bool IsSignInRepeatReached(int _playCount)
+    {
+        if (signInPanelRepeatPlayCount <= 0 || _lastAutoOpenPlayCount == SignInPanelNotOpened)
+        {
+            return true;
+        }
+        return _playCount - _lastAutoOpenPlayCount >= signInPanelRepeatPlayCount;
+    }
+
     /// <summary>
     /// Raises the economy canvas above the choose canvas without animation or saving the page;
     /// DownEnconomic does the reverse.
